Packing a signed stub produces a setup that cannot be verified. The stub's certificate table is copied into the middle of the output, and its security directory still points at it. The trailer reader requires that table to end at the end of the file, so it reports the freshly packed setup as a truncated download. Signing the output afterwards is also on shaky ground.

Packing should leave out a trailing certificate table and clear the stub's signature fields, so the output verifies and can be re-signed. Extracting a stub from an unpacked signed file should likewise not carry orphaned certificate bytes.

AppendPayload copies the stub byte for byte with CopyTo and takes the payload offset from the stream position afterwards. Then it writes the payload, the trailer and the padding. It never looks at the stub's PE headers. If the stub was signed, its security data directory holds a file offset and size for a certificate table that sits at the very end of the stub.

TryReadTrailer reads that directory from the packed output through ReadPeSecurityInfo. If either field is non-zero, it demands that offset plus size equal the file length, and otherwise returns TruncatedDownload. In the packed output the stub's table now ends where the payload starts, not at the end of the file. So a setup packed from a signed stub is always rejected as incomplete, before the payload is ever hashed.

Here is a concrete case. Take a 1000-byte stub whose certificate table sits at offset 800 with size 200, and a 500-byte payload. The output is the stub at 0..999, the payload at 1000..1499, the trailer at 1500..1555 and four zero bytes up to 1560. TryReadTrailer sees a valid PE with offset 800 and size 200. It computes 1000 and compares that with 1560, so it returns TruncatedDownload. VerifyEmbeddedPayloadAsync turns that into "Installer file appears incomplete (1,560 bytes)."

The stub's signature cannot survive packing anyway, because the appended payload is not covered by it. So I want AppendPayload to drop the trailing certificate table and clear the directory and the checksum. With the new lines, the same stub contributes 800 bytes and its directory is zeroed. The payload runs from 800 to 1299, the trailer sits at 1300..1355, and 1356 % 8 = 4 gives four zero bytes, for 1360 in total. TryReadTrailer now sees an all-zero directory and scans from 1360. At padding 4 it finds the magic at 1300, and 800 + 500 = 1300 passes the bounds check, so the status is Ok.

Another option is to loosen TryReadTrailer so it accepts a directory that points inside the file. That would weaken the truncation check the reader deliberately makes, and it would leave a packed file whose headers describe a signature that no longer matches. Fixing the writer keeps the reader strict and makes the output a clean unsigned PE that a signing tool can handle normally.

The file already has the pieces I need. ReadPeSecurityInfo gives the certificate offset and size, and ZeroPeSecurityDirectoryAndChecksum clears the 4-byte CheckSum and the 8-byte directory entry in place. I add a small helper that takes the header info and the file length. It returns the certificate offset when both fields are set and the table runs exactly to the file end, and the full length otherwise.

AppendPayload uses the helper to bound a chunked copy of the stub, using ReadExactly so a stub that shrinks mid-copy fails loudly. The directory is cleared whenever it was set at all, even if it was malformed and nothing was trimmed, because a directory left as it was would make the reader reject the output anyway. Clearing reads the headers back through the output stream, so that stream has to be opened ReadWrite. The buffered writes are flushed first, and the position is moved back to the end afterwards so payloadOffset is taken from the right place. Unsigned stubs skip all of this, and their output stays byte-identical to today.

CopyStubWithoutPayload has a related gap. When no trailer is found, it copies the whole source and then zeroes the directory. If that source is a plain signed stub, the certificate bytes remain at the end with nothing describing them. I open the source stream first and take the length from it. In the no-trailer branch I trim with the same helper and seek back to the start before copying, because ReadPeSecurityInfo moves the position. The trailer branch is unchanged: it copies up to PayloadOffset and clears the headers as before. A missing source still fails with FileNotFoundException, now from the stream constructor instead of FileInfo.Length.

A caller would notice two things. For a signed stub, AppendPayload now returns a PayloadOffset that is smaller than the stub's file length. CopyStubWithoutPayload on a signed unpacked file now yields a file that ends where the certificate table began. The comments that call the payload offset "the stub's length", and that say the whole file is copied when no trailer is found, become false, so I update them along with the file's header summary.

A test should build a minimal PE stub with the security directory pointing at a tail block. After AppendPayload, VerifyEmbeddedPayloadAsync should report Ok, and the returned PayloadOffset should equal the certificate offset. Reading the output's directory should give zeros. A second case should run CopyStubWithoutPayload on that unpacked stub and expect a copy whose length equals the certificate offset. The existing unsigned-stub tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Packs a payload onto the end of a setup executable behind a fixed 56-byte trailer, and later
- * finds, checks and strips it. AppendPayload writes the stub, the payload, the trailer and zero
- * padding to an 8-byte boundary. TryReadTrailer searches back from the end of the file, or from
- * the start of a PE certificate table added afterwards, across up to seven zero bytes to find the
+ * finds, checks and strips it. AppendPayload writes the stub, leaving out a certificate table at
+ * its end, then the payload, the trailer and zero padding to an 8-byte boundary. TryReadTrailer
+ * searches back from the end of the file, or from the start of a PE certificate table added
+ * afterwards, across up to seven zero bytes to find the
  * magic. VerifyEmbeddedPayloadAsync uses that trailer to hash the payload range and compare it
  * with the stored SHA-256. CopyStubWithoutPayload copies only the bytes before the payload and
  * then clears the PE checksum and security directory in the copy.
@@ -238,9 +239,11 @@
 
     /// <summary>
     /// Builds stub, payload, trailer and zero padding into a new file, overwriting any existing
-    /// output, and returns the trailer it wrote. The payload offset is the stub's length, and the
-    /// hash comes from the same bytes that are written, so a later VerifyEmbeddedPayloadAsync on
-    /// the output sees a matching hash.
+    /// output, and returns the trailer it wrote. A stub whose security directory is set has that
+    /// directory and its checksum cleared, and a certificate table at its end is left out, so the
+    /// output can be read back and signed again. The payload offset is the number of stub bytes
+    /// written, and the hash comes from the same bytes that are written, so a later
+    /// VerifyEmbeddedPayloadAsync on the output sees a matching hash.
     /// </summary>
     public static PayloadTrailerInfo AppendPayload(string stubExePath, string payloadPath, string outputExePath)
     {
@@ -250,13 +253,41 @@
             Directory.CreateDirectory(dir);
         }
 
-        using var outFs = new FileStream(outputExePath, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20);
+        // Read access is needed as well, because clearing the stub's security directory reads the
+        // PE headers back through this stream.
+        using var outFs = new FileStream(outputExePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1 << 20);
+        bool clearSecurityDirectory;
         using (var stubFs = new FileStream(stubExePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
         {
-            stubFs.CopyTo(outFs);
-        }
-
-        // The stub copy leaves the stream right after the stub, so this equals the stub's length.
+            // A signed stub ends with its own certificate table. Left in place, its directory would
+            // no longer end at the file end, which TryReadTrailer rejects, and the signature cannot
+            // cover the payload anyway, so the table is left out and the directory is cleared.
+            var stubLength = stubFs.Length;
+            var stubInfo = ReadPeSecurityInfo(stubFs, stubLength);
+            var stubCopyLength = LengthBeforeCertificateTable(stubInfo, stubLength);
+            clearSecurityDirectory = stubInfo.IsValidPe && (stubInfo.CertTableOffset > 0 || stubInfo.CertTableSize > 0);
+
+            stubFs.Seek(0, SeekOrigin.Begin);
+            var stubBuffer = new byte[1 << 20];
+            var stubRemaining = stubCopyLength;
+            while (stubRemaining > 0)
+            {
+                var toRead = (int)Math.Min(stubBuffer.Length, stubRemaining);
+                stubFs.ReadExactly(stubBuffer.AsSpan(0, toRead));
+                outFs.Write(stubBuffer, 0, toRead);
+                stubRemaining -= toRead;
+            }
+        }
+
+        if (clearSecurityDirectory)
+        {
+            outFs.Flush();
+            ZeroPeSecurityDirectoryAndChecksum(outFs);
+            outFs.Seek(0, SeekOrigin.End);
+        }
+
+        // The stream now sits right after the copied stub, so this equals the number of stub bytes
+        // written, which is less than the stub's length when a certificate table was left out.
         var payloadOffset = outFs.Position;
         long payloadLength;
         byte[] sha256;
@@ -300,9 +331,10 @@
 
     /// <summary>
     /// Produces a plain stub from a packed setup. It copies bytes up to the payload offset when a
-    /// trailer is found, and the whole file otherwise, then clears the checksum and security
-    /// directory in the copy. Any certificate table after the trailer is not copied, so the
-    /// directory entry that pointed at it would otherwise point past the end of the file.
+    /// trailer is found, and otherwise the whole file except a certificate table at its end, then
+    /// clears the checksum and security directory in the copy. Any certificate table after the
+    /// trailer is not copied either, so the directory entry that pointed at it would otherwise
+    /// point past the end of the file.
     /// </summary>
     public static void CopyStubWithoutPayload(string sourceExePath, string targetExePath)
     {
@@ -312,14 +344,20 @@
             Directory.CreateDirectory(dir);
         }
 
-        long copyLength = new FileInfo(sourceExePath).Length;
-        // The failure status is ignored here; any failure just means the whole file is copied.
+        using var src = new FileStream(sourceExePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+        long copyLength = src.Length;
+        // The failure status is ignored here; any failure means the whole file is copied, except
+        // for a certificate table at its end, which the cleared directory would no longer describe.
         if (TryReadTrailer(sourceExePath, out var trailer, out _, false) && trailer is not null)
         {
             copyLength = trailer.PayloadOffset;
         }
-
-        using var src = new FileStream(sourceExePath, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
+        else
+        {
+            copyLength = LengthBeforeCertificateTable(ReadPeSecurityInfo(src, copyLength), copyLength);
+            src.Seek(0, SeekOrigin.Begin);
+        }
+
         using var dst = new FileStream(targetExePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 1 << 20);
 
         var buffer = new byte[1 << 20];
@@ -457,6 +495,22 @@
     }
 
     /// <summary>
+    /// Returns the certificate table offset when both directory fields are set and the table runs
+    /// exactly to the end of the file, where a signing tool puts it. Otherwise it returns the whole
+    /// length, so nothing is trimmed from files that are not signed this way.
+    /// </summary>
+    private static long LengthBeforeCertificateTable(PeSecurityHeaderInfo peInfo, long fileLength)
+    {
+        if (peInfo.IsValidPe && peInfo.CertTableOffset > 0 && peInfo.CertTableSize > 0
+            && (long)peInfo.CertTableOffset + peInfo.CertTableSize == fileLength)
+        {
+            return peInfo.CertTableOffset;
+        }
+
+        return fileLength;
+    }
+
+    /// <summary>
     /// Clears the 4-byte CheckSum and the 8-byte security directory entry in place, checking each
     /// against the stream length. A stream that is not a PE is left untouched.
     /// </summary>
